The key manager can only report a failed check by popping up a modal error box. The stored result code is protected and the translated text exists only inside the method that shows the box. Code that cannot or should not block on a dialog has no way to learn what went wrong. That includes a service, a server process, a log writer or a window that wants its own layout. Callers should be able to read the latest result code and its translated message, and the caption, without any box appearing. They should also be able to translate a code they stored earlier. The existing box must keep looking and behaving exactly as it does now.

Today the class keeps the wrapper's last result in the protected field errorCode, and Login and IsHaspKeyDetected overwrite it. The only public way to turn that number into something a person can read is ShowLatestErrorMessage. It runs a switch that maps the code to a Strings entry, falls back to string.Format(Strings.UnknownError, errorCode) for any other value, and then hands the text straight to MessageBox.Show with Strings.ErrorCaption and an error icon. Building the text and showing it are fused into one method, and the method returns nothing.

That fusion is the gap. As the existing comment says, the box is modal and blocks the calling thread until OK is pressed. Any caller that runs without an interactive desktop, or that wants to write the failure to a log first, or that wants to show the text inside its own window, is stuck. It cannot reach errorCode from outside, because the field is protected. The switch holding all the translated texts is private to the body of a method that always opens a dialog. One of the enum members is meant for web server licensing, so a non-interactive caller is a realistic case rather than a hypothetical one.

The fix I want separates the translation from the display and leaves the display behaviour unchanged. The switch becomes the body of a public static GetErrorMessage(int code). Its only changes are that it switches on the parameter, formats UnknownError with that parameter, and ends with return strMsg instead of the MessageBox call. An instance method GetLatestErrorMessage returns GetErrorMessage(errorCode). A read-only LatestErrorCode property exposes the stored number. A static ErrorCaption property returns Strings.ErrorCaption, so a caller presenting the text itself can title it the same way the box does. ShowLatestErrorMessage shrinks to a single MessageBox.Show call. It takes GetLatestErrorMessage() as the text and uses the same caption, buttons and icon as before.

I make the translation static because it does not depend on any wrapper state, only on the code and on the Strings resources. A caller that saved a code from an earlier check, perhaps from another KeyManager instance, can turn it into text without constructing a wrapper for some product just to reach the switch. Instance-only access would force exactly that. Keeping GetLatestErrorMessage as an instance method on top of it gives the common case the same "after one of the two checks" shape that ShowLatestErrorMessage already has.

I considered an alternative the code seems to invite: keep ShowLatestErrorMessage as it is and copy the switch into a second method that returns the text. That would leave two tables of codes that must be kept in sync by hand, and the next added code would almost certainly land in only one of them. With a single switch that both the box and the new accessors go through, the box and the returned text are equal by construction.

I also considered making errorCode itself public. That would let outside code write the field, which in this class only Login and IsHaspKeyDetected set. A get-only property gives read access and nothing more. The field stays protected and keeps its name, so a subclass that already reads it keeps compiling. I know of a test subclass that derives from KeyManager and calls the constructor with ProductId.LVSimEmsWeb. That constructor is untouched, and nothing it inherits is removed or renamed.

Login, Logout and IsHaspKeyDetected are not touched at all. What they call, what they store and what they return stay as they are. Only the comment in Logout changes, from saying the last result "can still be shown" to saying it can still be read or shown, because the stored code is now also reachable through the property and GetLatestErrorMessage after logging out. The header comment and the doc on errorCode also have to grow. The header says the stored code is turned into a message box and should follow one of the two calls. It now also says the code and its text can be read without a box, and that any code can be translated on its own. The errorCode doc says calling ShowLatestErrorMessage before any check shows the ErrorCode0 text. That is now equally true of GetLatestErrorMessage, so the doc names both. The comment above the default case says the fallback "shows" the UnknownError text. After the move it gives that text rather than showing it, so the wording changes to match.

Two examples show the behaviour. Suppose Login stores 7. Today the only outcome available is a modal box whose text is Strings.ErrorCode7 and whose caption is Strings.ErrorCaption. Afterwards, LatestErrorCode is 7, GetLatestErrorMessage() returns Strings.ErrorCode7, and ShowLatestErrorMessage still opens that same box with the same caption. Now suppose IsHaspKeyDetected stores 99, which has no case of its own. Today the box shows string.Format(Strings.UnknownError, 99). Afterwards, GetErrorMessage(99) and GetLatestErrorMessage() both return exactly that string, and the box shows it unchanged. A negative code, which the existing comment already mentions, takes the default path in the same way and gets the number formatted in.

There are a few edge cases. Before any check, errorCode is 0. LatestErrorCode then reports 0 and GetLatestErrorMessage returns Strings.ErrorCode0, matching what the box already does in that state. The Strings properties probably resolve against the calling thread's UI culture, as generated resource classes usually do. A caller on a worker thread therefore gets the text in that thread's culture. The box has always had this behaviour for whichever thread called it, so I am not adding a culture parameter. Nothing new touches the wrapper, so there is no extra call into the key and no new way for the stored code to change.

The static methods are safe to call from any thread, because they only read resources and format a string. MessageBox is now reached only through ShowLatestErrorMessage. The System.Windows.Forms import stays in use, and nothing new needs importing. The seemingly idle System.Resources and System.Security.Permissions imports are left alone. They are outside the purpose of this work, and removing things for looking unused is not my call here.

A test should check several things. With a subclass or setup that puts a known value in errorCode, LatestErrorCode should return that value. GetLatestErrorMessage should equal GetErrorMessage of the same value. For every listed code the returned text should match the corresponding Strings entry, for example 4 mapping to Strings.ErrorCode4 and 64 to Strings.ErrorCode64. An unlisted value such as 99 or -1 should give string.Format(Strings.UnknownError, value). ErrorCaption should equal Strings.ErrorCaption. None of these tests needs to open a dialog, which is a benefit in its own right: the translation table becomes testable without a message box blocking the test run.

The one behaviour a caller of ShowLatestErrorMessage could notice is none at all. The text, caption, buttons, icon and modality are all identical. What other callers gain is four new public members: LatestErrorCode, GetLatestErrorMessage, the static GetErrorMessage and the static ErrorCaption. Those are the names they would call.

@@ -2,7 +2,9 @@
  * Checks a hardware key through a HardLock wrapper that is built for one product number, and keeps
  * the wrapper's last result code in errorCode. Login and IsHaspKeyDetected each overwrite that
  * code and return true only when it is 0. ShowLatestErrorMessage then turns the stored code into a
- * translated message box, so it should follow one of those two calls.
+ * translated message box, so it should follow one of those two calls. Code that cannot show a
+ * modal box can read the stored code, its translated text and the caption instead, and any code
+ * can be translated on its own.
  */
 using System.Windows.Forms;
 
@@ -29,8 +31,8 @@
     {
         protected HardLock.HardLockWrapper hardLockWrapper;
         /// <summary>
-        /// Starts at 0, so calling ShowLatestErrorMessage before any check shows the ErrorCode0
-        /// text.
+        /// Starts at 0, so calling ShowLatestErrorMessage or GetLatestErrorMessage before any check
+        /// gives the ErrorCode0 text.
         /// </summary>
         protected int errorCode;
 
@@ -53,8 +55,8 @@
 
         public void Logout()
         {
-            // errorCode is left unchanged, so the last check result can still be shown after
-            // logging out.
+            // errorCode is left unchanged, so the last check result can still be read or shown
+            // after logging out.
             hardLockWrapper.logout();
         }
 
@@ -65,11 +67,49 @@
             return errorCode == 0;
         }
 
+        /// <summary>
+        /// The result code stored by the last Login or IsHaspKeyDetected call, or 0 before any
+        /// check.
+        /// </summary>
+        public int LatestErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// The caption ShowLatestErrorMessage puts on its box, for callers that present the
+        /// message text themselves.
+        /// </summary>
+        public static string ErrorCaption
+        {
+            get { return Strings.ErrorCaption; }
+        }
+
+        /// <summary>
+        /// Returns the translated text for the stored code without showing anything, so it can be
+        /// logged or shown by code that must not block on a modal box.
+        /// </summary>
+        public string GetLatestErrorMessage()
+        {
+            return GetErrorMessage(errorCode);
+        }
+
         public void ShowLatestErrorMessage()
+        {
+            // The box is modal and blocks the calling thread until the user presses OK.
+            MessageBox.Show(GetLatestErrorMessage(), Strings.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the translated text for any wrapper result code, for example one that was
+        /// stored earlier. It uses the same texts as ShowLatestErrorMessage.
+        /// </summary>
+        /// <param name="code">A result code as returned by the HardLock wrapper.</param>
+        public static string GetErrorMessage(int code)
         {
             string strMsg = "";
 
-            switch(errorCode)
+            switch(code)
             {
                 case 0:
                     strMsg = Strings.ErrorCode0;
@@ -110,15 +150,14 @@
                 case 64:
                     strMsg = Strings.ErrorCode64;
                     break;
-                // Any code without its own case, including a negative one, shows the UnknownError
+                // Any code without its own case, including a negative one, gives the UnknownError
                 // text with the code number.
                 default:
-                    strMsg = string.Format(Strings.UnknownError, errorCode);
+                    strMsg = string.Format(Strings.UnknownError, code);
                     break;
             }
 
-            // The box is modal and blocks the calling thread until the user presses OK.
-            MessageBox.Show(strMsg, Strings.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return strMsg;
         }
     }
 }
